Values handed over from a background thread reach the UI only when the dispatcher gets round to the queued callback. Code on the dispatcher thread that needs the state current now, for instance before reading a pane back, has no way to ask for that. Please add a public `ApplyPending()` that applies everything still pending immediately, in the order it was posted, with only the latest value per type. It should return false, applying nothing, when called off the dispatcher thread or after disposal, and true otherwise. Existing calls must behave as they do today.

The class keeps one entry per state type, holding the latest value and id, and relies on a posted CloneProject call to apply it. UnregisterPane takes a shortcut only for the value passed to it on the dispatcher thread. Nothing lets a caller say that whatever is already stored should go through now. Code running on the dispatcher thread can therefore look at the UI while a newer value sits in recentState, and it can only return to the message loop and hope the callback runs soon.

The need is greatest for values posted with postponeApplication, which probably wait for a quiet dispatcher. A busy UI can hold such a value back for some time. Pumping the dispatcher from outside would be a poor substitute, because it runs unrelated work too. The class already owns the pending entries and the lock, so the operation belongs here as a public method, ApplyPending.

Order needs some thought. A dictionary promises no enumeration order, and once entries are removed and others added, the order it yields can differ from the order of arrival. Applying states in an arbitrary sequence would be a subtle difference from letting the callbacks run. I want each entry to carry a number saying when its post was queued, and the pending types to be sorted by that number before anything is applied.

That number has to follow posts, not calls. The present condition sets type to true when the type has no entry or when its id differs, and only then is a post needed. A repeated call with the same id replaces the value but rides on the earlier post. So a new number is taken exactly when type is true, and otherwise the replaced entry's number is carried over. To get at the replaced entry I swap ContainsKey plus the indexer for a single TryGetValue. The condition yields the same result, so posting is unaffected.

Take two types, A and B, and background calls A with id 5, B with id 1, then A with id 5 again and a fresh value. Today that stores the second A value under id 5, with type false on the third call, and both entries wait for their callbacks. With the numbering, A takes 0, B takes 1, and the third call keeps 0, so ApplyPending applies the newest A value first and then B. If the third call uses id 6 instead, type is true, A takes 2, and the order becomes B, then A with id 6.

The callback handed to the class may call back into it while ApplyPending is working. The lock is re-entrant on the same thread, so that does not block, but it can change recentState in the middle of the loop. Enumerating the dictionary directly could then throw. I copy the keys first and look each type up again when its turn comes. If an earlier apply has already dealt with it, the lookup fails and the type is skipped; if the entry was replaced, the newer value is used. The copy also bounds the loop: a callback that keeps storing new values cannot make it run forever.

Each entry is removed before it is applied. The callback still queued for it then finds nothing and does nothing, since CloneProject applies an entry only if it is pending with a matching id. Removing one at a time, rather than clearing the dictionary up front, matters when the apply callback throws. The exception goes to the caller of ApplyPending, and the types not yet reached stay pending with their own queued callbacks, so they are not lost.

Off the dispatcher thread I return false without touching anything. Invoking across to the dispatcher from inside the lock could deadlock, because CloneProject wants that same lock. After disposal applyState is presumably null, and the same early check covers it. Returning true with nothing pending is fine, since the caller's wish is already met.

One small effect is worth knowing. If a type is flushed and then stored again with the same id before the old callback has run, that old callback matches and applies the new value a little early, perhaps ahead of a postponed slot. It is still the latest value and is applied once, so I accept it rather than changing how ids are matched. The summary on the entry class calls it a pair of id and value, which stops being true, and the header should mention the new entry point.

A test should store two types from a background thread, call ApplyPending on the dispatcher thread, and check order, ids and values, then pump the dispatcher and check that nothing is applied twice. Further cases are the same-id replacement keeping its place, a changed id moving to the end, a callback that stores another value during the run, a callback that throws on the first of two types, and false from a background thread with the entries still pending.

@@ -3,7 +3,8 @@
  * UnregisterPane applies a value at once when called on the dispatcher thread. Otherwise it stores
  * the latest value and id for that type and posts CloneProject, which applies the pending entry
  * only if its id still matches. A lock on recentState guards pending entries between callers and
- * the dispatcher.
+ * the dispatcher. ApplyPending, called on the dispatcher thread, applies all pending entries at
+ * once in the order in which they were posted.
  */
 using PRIRORA.Severity;
 using System;
@@ -69,9 +70,11 @@
                 // two background calls with id 5 post once and the callback applies the second
                 // value. Calls with id 5 then id 6 post twice, and the first callback, seeing id
                 // 6, does nothing.
-                type = !this.recentState.ContainsKey(argType) || (this.recentState[argType].Id != id);
-
-                this.recentState[argType] = new StoreDesigner(id, value);
+                type = !this.recentState.TryGetValue( argType, out var replaced ) || (replaced.Id != id);
+
+                // A value that relies on an earlier post also keeps the place of that post.
+                long order = type ? this.nextOrder++ : replaced.Order;
+                this.recentState[argType] = new StoreDesigner(id, value, order);
 
                 if ( type )
                 {
@@ -80,6 +83,40 @@
                     // work.
                     this.backingField.BeginInvoke( this.DispatcherCallback, postponeApplication ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, argType, id );
 #pragma warning restore CA2012
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Applies every pending value now, in the order in which the values were posted, without
+        /// waiting for the queued callbacks. Values posted with postponeApplication are included.
+        /// An exception from the apply callback reaches the caller, and the values not yet reached
+        /// stay pending.
+        /// </summary>
+        /// <returns>false when called off the dispatcher thread or after disposal, otherwise true.</returns>
+        public bool ApplyPending()
+        {
+            lock ( this.recentState )
+            {
+                if ( this.applyState == null || !this.ResolveGroup.CheckAccess() )
+                    return false;
+
+                // applyState may call back into this object and change recentState, so the loop
+                // runs over a copy of the keys.
+                List<Type> pendingTypes = new List<Type>( this.recentState.Keys );
+                pendingTypes.Sort( (a, b) => this.recentState[a].Order.CompareTo( this.recentState[b].Order ) );
+
+                foreach ( Type stateType in pendingTypes )
+                {
+                    // An earlier apply may already have dealt with this type.
+                    if ( !this.recentState.TryGetValue( stateType, out var pending ) )
+                        continue;
+
+                    // Once the entry is gone, the callback still queued for it does nothing.
+                    this.recentState.Remove( stateType );
+                    this.applyState( stateType, pending.Id, pending.State );
                 }
             }
             return true;
@@ -135,17 +172,24 @@
             }
         }
         /// <summary>
-        /// Immutable pair of the id and value waiting to be applied for one type.
+        /// Immutable record of the id and value waiting to be applied for one type, and of the
+        /// place of its post among all posts.
         /// </summary>
         private class StoreDesigner
         {
             private readonly int id;
             private readonly object state;
-
-            public StoreDesigner(int id, object state)
+            private readonly long order;
+
+            public StoreDesigner(int id, object state, long order)
             {
                 this.id = id;
                 this.state = state;
+                this.order = order;
+            }
+
+            public long Order {
+                get { return this.order; }
             }
 
             public int Id {
@@ -162,6 +206,9 @@
         private readonly Dictionary<Type, StoreDesigner> recentState;
 
         private VectorSettings applyState;
+
+        // Order given to the next posted entry; guarded by the lock on recentState.
+        private long nextOrder;
 
         private bool wasDisposed;
 
